When a replay writes its per-frame hash log, nothing reads it back. To find where two replays of one battle part ways, someone has to line up two text files by hand, even though the replay has just computed every hash.

Let a caller optionally name an earlier hash log and have the replay report the first frame that disagrees, through the existing error callback and as a value readable afterwards. Differing frame counts should count as disagreement. If the named log cannot be read, report that and return false. Replays that name no log must behave as today.

The hash log exists to answer one question: did two runs of the same battle simulate the same thing, and if not, where did they first part? Today ReplayGame only does the first half of that work. When writeHashLogFile is true it walks netManager.simulationFrameHashes, builds one "index: hash" line per frame and writes the text out. It never looks at an earlier log, so the answer is left to whoever opens the two files.

The return value does not help either. The summary says false is returned only on a ruleset mismatch, and that a bad state or a timeout still returns true. A run whose hashes drift from an earlier run without any of those symptoms is therefore indistinguishable from a faithful one. In a lockstep simulation that silent drift is the interesting failure, and the first differing frame is the useful fact, since later frames are probably wrong as a consequence.

I want the option to be a public field, referenceHashLogPath, with null meaning no comparison. The class already exposes results such as lastSimulationFrame and completionInfo as public fields, so an input and a result in the same form fit in. A fifth parameter on ReplayGame would also work, but the signature already carries four arguments, and the console command calls it positionally with false for the hash file and a lambda that prints errors. Leaving the signature alone keeps that call exactly as it is.

The result goes into firstDivergentFrame, which starts at -1 in the same way lastSimulationFrame does. I reset it at the top of ReplayGame, before the ruleset check, so that reusing one replayer for a second battle cannot leave an old frame number behind, even when the second call stops at the mismatch.

Reading the reference has to happen before the simulation is built, for two reasons. A mistyped path should fail straight away and not after a replay that may use up to 30 seconds of wall time. The other reason is less obvious: the output name begins with "ReplayHashLog_" and is probably completed from the match's own identifier, so a second replay of the same battle in the same directory would likely write to the very file given as the reference. Reading it afterwards would compare the run with itself and always agree. With the lines already in memory, overwriting the file does no harm.

If the file cannot be read, I report the path and the exception's message and return false. Carrying on with the replay and skipping the comparison would leave firstDivergentFrame at -1, which reads as a match, and that is the worst wrong answer this feature could give. The catch is broad because File.ReadAllLines can fail in several ways, including an ArgumentException for an empty path, and all of them mean the same thing here. Only a caller who sets the field can meet this new false, and the summary has to mention it.

For the comparison itself I compare text lines and do not parse numbers back out of the file. The reference was produced by the same formatting, so equal hashes at the same index give equal lines. To make sure of that, the lines are built once, in hashLogLines, and both the comparison and the file use that list. The written text keeps its form: index, colon and space, hash, line end. The list is filled only when one of the two consumers needs it, so a plain replay still does not touch the hashes at this point.

Take a reference holding "0: 111", "1: 222" and "2: 333", and a replay whose hashes are 111, 222 and 999. Under the present lines the caller gets true, plus a file if one was asked for, and no hint that frame 2 differs. Under the new lines the loop passes frames 0 and 1, stops at 2, sets firstDivergentFrame to 2 and reports that the replay has "2: 999" while the reference has "2: 333". The return value is still true, because the replay did run, which matches how a bad state is treated.

Length matters as well. If the reference has four lines and the replay produces only three matching ones, the loop goes on to frame 3, where the replay side is null. Null never equals a line, so frame 3 is the divergence and the message says "no such frame" for the replay. The reverse case works the same way, and an empty reference file diverges at frame 0 as soon as the replay has any frame. A replay cut short by the time limit will therefore usually show up as a missing frame, alongside the timeout error the summary speaks of.

One small strictness follows from this. ReadAllLines does not produce an extra entry for the final line end, so an untouched log compares cleanly, but a blank line added at the end by hand counts as an additional frame. I accept that, because guessing which lines to ignore would weaken a check whose value lies in being exact.

I also considered comparing while the simulation runs and ending it at the first difference. That would leave the state near the fault available for inspection, but it would also change when the game ends, and with it the last frame and the completion info. A comparison after the loop leaves all of that alone. It runs before the file is written, so a failure to write the log cannot swallow the finding.

A test should replay a short battle with the hash file enabled, point the reference at that file, replay again and expect -1 with no divergence error. Changing one line of the file should then yield exactly that index, and removing the last line should yield the index of the removed frame. A path that does not exist should give false and one error, and a replay with the field left null should report nothing new. Using the same output file as reference and target in the changed-line case also pins down the order of reading and writing.

@@ -5,7 +5,8 @@
  * empty commands for frames with no recorded actions. It starts the game and then pumps time in
  * fixed steps until the battle-complete callback fires or the game stops running. A detected bad
  * state or 30 seconds of wall time ends the simulation with BadState. Afterwards it stores the
- * last frame and completion info, and it can write the per-frame hashes to a text file.
+ * last frame and completion info, and it can write the per-frame hashes to a text file or compare
+ * them with such a file from an earlier replay.
  * ContributeToHash mixes the match bracket and GUID into the simulation hash.
  */
 using System;
@@ -40,6 +41,16 @@
 		/// </summary>
 		public int lastSimulationFrame = -1;
 		public NetworkMessage.CompletionInfo completionInfo = new NetworkMessage.CompletionInfo();
+		/// <summary>
+		/// Optional path of a hash log written by an earlier replay. When set, ReplayGame compares
+		/// its own frame hashes with that file; when null, nothing is compared.
+		/// </summary>
+		public String referenceHashLogPath = null;
+		/// <summary>
+		/// First frame whose hash differs from the reference log, or that only one side has.
+		/// Stays -1 when every frame matches or nothing was compared.
+		/// </summary>
+		public int firstDivergentFrame = -1;
 
 		/// <summary>
 		/// The messaging calls do nothing; commands come from the battle log instead.
@@ -91,18 +102,36 @@
 		}
 
 		/// <summary>
-		/// Returns false only on a ruleset mismatch; a bad state or a timeout is reported through
-		/// LogErrorAction and still returns true.
+		/// Returns false only on a ruleset mismatch or an unreadable reference hash log; a bad
+		/// state, a timeout or a hash divergence is reported through LogErrorAction and still
+		/// returns true.
 		/// </summary>
 		public Boolean ReplayGame(BattleLog log, BattleRuleset ruleSet, Boolean writeHashLogFile, Action<String> LogErrorAction)
 		{
 			this.log = log;
 			this.LogErrorAction = LogErrorAction;
+			firstDivergentFrame = -1;
 
 			if (ruleSet.RulesetVersion != log.rulesetId)
 			{
 				LogErrorAction(String.Format("Log file asked for battle ruleset version {0}, but provided ruleset version is {1}",log.rulesetId,ruleSet.RulesetVersion));
 				return false;
+			}
+
+			// Read before the simulation starts: a bad path fails at once, and the log written at
+			// the end cannot overwrite the reference before it has been read.
+			String[] referenceHashLines = null;
+			if (referenceHashLogPath != null)
+			{
+				try
+				{
+					referenceHashLines = File.ReadAllLines(referenceHashLogPath);
+				}
+				catch (Exception exception)
+				{
+					LogError(String.Format("Could not read reference hash log {0}: {1}", referenceHashLogPath, exception.Message));
+					return false;
+				}
 			}
 
             gameSimulationContext = new GameSimulationContext();
@@ -201,16 +230,25 @@
 			lastSimulationFrame = (int)gameSimulationContext.lockstepSimulation.SimulationFrame;
 			completionInfo = gameSimulationContext.GetCompletionInfo();
 
+			// One line per frame in the form "index: hash", used by the comparison and the file.
+			List<String> hashLogLines = new List<String>();
+			if (writeHashLogFile || referenceHashLines != null)
+			{
+				for (Int32 index = 0; index < netManager.simulationFrameHashes.Count; index++)
+				{
+					hashLogLines.Add(index + ": " + netManager.simulationFrameHashes[index]);
+				}
+			}
+
+			if (referenceHashLines != null)
+				CompareWithReferenceHashLog(hashLogLines, referenceHashLines);
+
 			if (writeHashLogFile)
 			{
 				StringBuilder hashLogBuilder = new StringBuilder();
-				// One line per frame in the form "index: hash".
-				for (Int32 index = 0; index < netManager.simulationFrameHashes.Count; index++)
-				{
-					hashLogBuilder.Append(index);
-					hashLogBuilder.Append(": ");
-					hashLogBuilder.Append(netManager.simulationFrameHashes[index]);
-					hashLogBuilder.AppendLine();
+				foreach (String hashLogLine in hashLogLines)
+				{
+					hashLogBuilder.AppendLine(hashLogLine);
 				}
 
 				String filePath = "ReplayHashLog_";
@@ -231,6 +269,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first frame where this replay and the reference log disagree, stores it in
+		/// firstDivergentFrame and reports both lines. A frame that only one side has counts as
+		/// a disagreement.
+		/// </summary>
+		private void CompareWithReferenceHashLog(List<String> hashLogLines, String[] referenceHashLines)
+		{
+			for (int frame = 0; frame < hashLogLines.Count || frame < referenceHashLines.Length; frame++)
+			{
+				// Null marks a side that has run out of frames; it never equals a real line.
+				String replayLine = frame < hashLogLines.Count ? hashLogLines[frame] : null;
+				String referenceLine = frame < referenceHashLines.Length ? referenceHashLines[frame] : null;
+
+				if (replayLine != referenceLine)
+				{
+					firstDivergentFrame = frame;
+					LogError(String.Format("Replay diverged from reference hash log at frame {0}: replay has \"{1}\", reference has \"{2}\"",
+						frame, replayLine ?? "no such frame", referenceLine ?? "no such frame"));
+					return;
+				}
+			}
 		}
 
 		/// <summary>
